A post knows its place in the organisation only downwards. The post above it is available as a bare ID, so code that wants the senior's title, or every post above up to the top, has to look up each one by hand and cope alone with missing rows and with posts that point at each other. A post should be able to supply its senior post, supply the whole line of seniors nearest first, and answer whether a given post stands above it. A top-level post, a vanished senior and circular data must all end cleanly.

A post today describes its surroundings unevenly. Downwards there is a collection of the posts directly under it, which the comment says is filled by Posts.GetByHierarchy. Upwards there is only m_seniorPostID, a number that Fill copies from the row, with 0 standing for a null column. Nothing turns that number into a post, so anyone who wants the senior's title must create a second post and load it, and anyone who wants the full chain must write a loop around that.

That loop is easy to get slightly wrong. It has to stop at 0, notice when a row has disappeared, hand the company along, and survive two posts that name each other as senior. All of these rest on conventions that belong to this class, such as 0 for top level and PostID staying 0 on a new post when Load finds nothing. The walk therefore belongs here too.

One alternative is to lean on the hierarchy that is already built downwards and have it set a link back to the senior. That would only help posts that came through that route. The tests load a single post by ID and a company, and a post obtained that way would still know nothing of what is above it. Reading upwards through Load works for both kinds of post and needs no new query, since PostGet already returns one row by ID.

I want three operations, each resting on the one before. LoadSeniorPost reads one step up and keeps the result in a read-only SeniorPost property. LoadReportingLine repeats the step and returns a list, nearest senior first. ReportsTo asks whether an ID occurs in that list. They are methods taking the requesting user, in the same way as Load, because each may go to the database; a property that silently fetched rows would hide that cost.

LoadSeniorPost takes the user's provider first when the post has none, which keeps the statement in the header true for every database method. It then clears the kept senior before doing anything else. If the read throws, or the row is gone, the post is left with no senior object and not with an outdated one. The new senior receives the same provider, so a whole walk goes through one connection source.

For the missing row I rely on what Load already documents: when no row comes back, a new post keeps PostID 0. Checking for that value lets me leave Load's signature alone. Because this turns a side remark into something other code depends on, the comment in Load should say so. LoadSeniorPost then answers null both for a top-level post and for a dangling reference. A caller who must tell them apart can still look at SeniorPostID, which is 0 in the first case and not in the second.

Fill needs one change. A post can be filled again from another row, and a senior kept from the earlier row would then contradict the new SeniorPostID. I drop it every time and do not compare the old and new IDs, because even with an equal ID the senior's own data may have moved on. The cost is that a caller has to ask again after a refill, which is the honest outcome.

Take post 5 with senior 3, where post 3 is top level. With the present lines, loading post 5 gives SeniorPostID 3 and nothing further. With the new ones, LoadSeniorPost returns post 3, and LoadReportingLine returns a list holding only post 3, since the next step finds senior ID 0 and yields null. ReportsTo gives true for 3 and false for 5, because the starting post is never part of its own line.

Now let post 3 name post 5 as its senior. A naive loop would alternate between the two forever. I record the IDs already met, beginning with the starting post. The walk reads 3 and adds it, reads 5, finds that ID recorded and stops, so the list again holds only post 3. A post that names itself gives an empty list by the same rule. I prefer ending quietly to throwing, because a reading method is a poor place to reject data that is already stored.

The price is one read per level. Organisations are probably shallow enough for that, and a plain list of visited IDs is sufficient for the same reason. ReportsTo reads the whole line even when the direct senior matches; I accept that to keep the loop guard in one place. I also pass the post's own company to the senior, on the assumption that a chain never crosses companies. That probably holds but still has to be checked against the data.

Existing users keep what they have. Fill and Load keep their parameters and the values they set, and SeniorPostID is untouched, which matters because the web synchronisation tests it for being above 0. The new property has no setter, just like the scalar ones next to it. The only import needed is System.Collections.Generic for the lists.

Tests should pin down a chain of at least three posts with its order, a top-level post returning null and an empty list, and a senior ID with no matching row. They should also cover a two-post loop and a post naming itself, both ending with the expected list. One more case should load a senior, fill the post from a different row and confirm that SeniorPost is null again. For ReportsTo, a distant senior, an unrelated ID and the post's own ID are enough.

@@ -2,11 +2,13 @@
  * Holds one organisation post read from a dsEmployee Post row, along with collections for its
  * junior posts and employee history that other code fills. Fill copies a row and maps null columns
  * to 0, false or DateTime.MinValue. Load fetches the row by ID through the data provider and
- * passes it to Fill. The two setters change the field in memory first, then write it through the
- * provider. Each database method first takes the requesting user's provider when the post has
- * none.
+ * passes it to Fill. LoadSeniorPost reads the post above, and LoadReportingLine and ReportsTo
+ * repeat that up to the top-level post. The two setters change the field in memory first, then
+ * write it through the provider. Each database method first takes the requesting user's provider
+ * when the post has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Prisanor.RENNENEX.Common;
 using Prisanor.RENNENEX.DataAccess;
@@ -22,6 +24,7 @@
 		private string m_title;
 		private Company m_parentCompany;
 		private long m_seniorPostID;
+		private Post m_seniorPost;
 		private bool m_isActive;
 		private string m_products = "";
 		private long m_postWebID;
@@ -58,6 +61,12 @@
 		public DateTime LastUpdateDate { get { return m_lastUpdateDate; } }
 
 		/// <summary>
+		/// The post directly above this one, as last read by LoadSeniorPost. It is null before
+		/// that call, for a top-level post and after a new Fill.
+		/// </summary>
+		public Post SeniorPost { get { return m_seniorPost; } }
+
+		/// <summary>
 		/// The posts directly under this one, filled by Posts.GetByHierarchy.
 		/// </summary>
 		public Posts JuniorPosts { get { return m_juniorPosts; } }
@@ -73,6 +82,8 @@
 			m_title = Account.Text(row, "Title");
 			// A null senior ID becomes 0, which Posts.GetByHierarchy treats as a top-level post.
 			m_seniorPostID = row.IsSeniorPostIDNull() ? 0 : row.SeniorPostID;
+			// A senior read for an earlier row may not belong to this one.
+			m_seniorPost = null;
 			m_isActive = !row.IsIsActiveNull() && row.IsActive;
 			m_products = Account.Text(row, "Products");
 			m_postWebID = row.IsPostWebIDNull() ? 0 : row.PostWebID;
@@ -91,8 +102,64 @@
 				this.myDataProvider = RequestingUser.myDataProvider;
 			dsEmployee ds = myDataProvider.PostGet(RequestingUser.UserID, PostID);
 			// When no row comes back, every field keeps its value, so a new Post keeps PostID 0.
+			// LoadSeniorPost relies on that to notice a missing row.
 			if (ds.Post.Count > 0)
 				Fill(ds.Post[0], parentCompany);
+		}
+
+		/// <summary>
+		/// Reads the post directly above this one, keeps it in SeniorPost and returns it.
+		/// Returns null for a top-level post and when the senior row no longer exists.
+		/// </summary>
+		public Post LoadSeniorPost(User RequestingUser)
+		{
+			if (this.myDataProvider == null)
+				this.myDataProvider = RequestingUser.myDataProvider;
+			m_seniorPost = null;
+			if (m_seniorPostID == 0)
+				return null;
+			Post senior = new Post();
+			senior.myDataProvider = this.myDataProvider;
+			// A senior post belongs to the same company as the post below it.
+			senior.Load(RequestingUser, m_seniorPostID, m_parentCompany);
+			// PostID 0 means that Load found no row.
+			if (senior.PostID == 0)
+				return null;
+			m_seniorPost = senior;
+			return m_seniorPost;
+		}
+
+		/// <summary>
+		/// Reads every post above this one, nearest first, up to the top-level post.
+		/// The list is empty when there is no senior post.
+		/// </summary>
+		public List<Post> LoadReportingLine(User RequestingUser)
+		{
+			List<Post> line = new List<Post>();
+			// A post already met ends the walk, so a loop in the data cannot run forever.
+			List<long> visited = new List<long>();
+			visited.Add(m_postID);
+			Post senior = LoadSeniorPost(RequestingUser);
+			while (senior != null && !visited.Contains(senior.PostID))
+			{
+				visited.Add(senior.PostID);
+				line.Add(senior);
+				senior = senior.LoadSeniorPost(RequestingUser);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Tells whether the post with the given ID stands anywhere above this one.
+		/// </summary>
+		public bool ReportsTo(User RequestingUser, long seniorPostID)
+		{
+			foreach (Post senior in LoadReportingLine(RequestingUser))
+			{
+				if (senior.PostID == seniorPostID)
+					return true;
+			}
+			return false;
 		}
 
 		public int SetPostWebID(User RequestingUser, long WebID)
